When the receiver reports a device battery level outside the known range, the status shows level 0, just as it does for a genuine level 0. Callers need an explicit way to tell whether the device battery reading is usable, so an unknown reading isn't mistaken for a nearly empty battery. Existing battery values must stay as they are.

The device battery byte goes straight into DeviceBatteryLevel, and a switch then turns it into a percentage. Levels 0 to 7 are known; anything else falls into the default branch, which sets both level and percentage to 0. That loses information, because 0 is also a legitimate level. With a byte of 0 the status holds level 0 and 12 percent, and with a byte of 9 it holds level 0 and 0 percent. Code that looks only at DeviceBatteryLevel cannot separate the two, and code that looks at the percentage has to know that 0 never comes from a real reading.

I want a boolean next to BatteryValid that speaks for the device battery alone. Clearing BatteryValid in the default branch would be shorter, but that flag comes with a vague description and probably concerns the transmitter reading, so existing readers could suddenly lose a good value. Leaving the raw 9 in DeviceBatteryLevel, or using -1 as a marker, would change numbers that callers already receive. A separate DeviceBatteryValid leaves all of those alone.

I set the flag to true just before the switch and to false in the default branch. That way the switch stays the only place that decides which levels are known; a separate comparison against 7 would have to be kept in step with the cases. Setting it on each pass also matters, since the same object is refreshed repeatedly and a good reading has to recover from an earlier bad one. Before any no-scan status has been decoded the flag is false by default, which is the right answer for a value nobody has read yet. The comment above the switch has to mention the new effect.

With the change, byte 0 still gives level 0 and 12 percent, now with the flag true; byte 9 still gives 0 and 0, with the flag false. Tests should pin both, plus the upper boundary of 7 against 8, and a 9 followed by a 3 on the same object, which should end with the flag true. Rx copies the transmitter percentage rather than the device one, so its data is unaffected.

@@ -133,6 +133,13 @@
 			/// True if Battery value are valid.
 			/// </summary>
 			public bool BatteryValid { get; internal set; }
+
+			/// <summary>
+			/// True if the last decoded device Battery level was in the known range (0 to 7).
+			/// False before the first no-scan status, and when the level was out of range and
+			/// DeviceBatteryLevel and DeviceBatteryPercentage were reset to 0.
+			/// </summary>
+			public bool DeviceBatteryValid { get; internal set; }
 
 			/// <summary>
 			/// Raw value of Audio dev RMS%.
@@ -292,7 +299,9 @@
 				NoScan.TrasmitterBatteryLevel = data[index++];
 
 				// Levels 0 to 7 map to eighths of full charge, rounded down: level 3 gives 50 and
-				// level 7 gives 100. Any other value resets both level and percent to 0.
+				// level 7 gives 100. Any other value resets both level and percent to 0 and clears
+				// DeviceBatteryValid, so that it cannot be taken for a real level 0.
+				NoScan.DeviceBatteryValid = true;
 				switch (NoScan.DeviceBatteryLevel)
 				{
 					case 0:
@@ -320,6 +329,7 @@
 						NoScan.DeviceBatteryPercentage = 100;
 						break;
 					default:
+						NoScan.DeviceBatteryValid = false;
 						NoScan.DeviceBatteryLevel = 0;
 						NoScan.DeviceBatteryPercentage = 0;
 						break;
